When part of an oblique slice cannot be sampled, the slice is still reported as successful, and the unwritten part of the image shows pixels from whatever slice was drawn before. On a medical image that mix can pass for real anatomy.

A slice should count as successful only if all of it was filled. Whenever filling fails, for any slice type including an unsupported one, the result should be false and the slice image should be entirely black, with nothing left from an earlier or half-finished slice. Slices that fill without error must look exactly as they do today.

The fault sits in how a failing row travels upwards. GetSliceData samples one output row of an oblique slice inside a try block. If anything throws, it logs the exception and returns, and as a void method it has no way to tell anyone. The comment at its top admits that the rest of that row keeps its old contents.

GetModeSliceDataNormal then makes the loss permanent. It passes GetSliceData straight to Parallel.For and returns true afterwards. Since each row swallows its own exception, the catch block in GetModeSliceDataNormal never learns of a sampling error, and the comment there says as much: a failing row is logged while the method still returns true. SetModelSliceData hands that true on, and I know that its caller in the other part of the class returns the value directly.

Old contents matter because the buffer is not fresh for each slice. The header says the buffers grow when needed, which means that a slice that fits is written over the previous one. An unwritten stretch is therefore not black but a strip of another cut through the same volume, or of another volume, with plausible grey values. Nobody looking at the picture can tell that strip from real data, and the log entry is the only trace.

A small example shows it. Take a slice four pixels wide whose buffer holds 200 everywhere from an earlier cut, and suppose the third pixel of one row throws. Under the present lines that row ends up as two new values followed by 200, 200, the remaining rows are filled normally, and SetModelSliceData returns true. Under the new lines GetSliceData returns false for that row, the slice is reported as false, and every byte of the buffer is 0.

The axis-aligned types fail in a milder way. SetModelSliceData already catches whatever their extractors throw and returns false, so the result is honest. The buffer is not: with XEqual, if the extractor throws halfway, the bytes written so far sit next to the leftovers of the earlier slice. After the change the result is still false, but the buffer is 0 throughout. A slice type outside the four cases returns false today with the buffer untouched, and I want it to follow the same rule rather than be a special case.

So I make GetSliceData return a bool: true after the last pixel of the row, false from the catch block. I keep the catch and its log line where they are. Letting the exception escape instead would also reach GetModeSliceDataNormal, but Parallel.For would wrap it in an AggregateException, and the log statement there writes only the message and stack trace of the outer exception. The actual cause, which the row-level line prints in full, would be lost.

In GetModeSliceDataNormal the loop body becomes a lambda that calls loopState.Stop() when a row fails, and the method returns the IsCompleted value of the loop result. That property is false once Stop has been requested, even if the request comes from the very last row, so I need no shared flag and no locking. Stopping is sensible because one bad row already decides the outcome. It also means that an error which hits every row, such as a missing volume, no longer has to write one log entry per row; a few rows running at the same time may still each log theirs.

Blanking belongs in SetModelSliceData, since all four types pass through it. I hold the outcome in a local that starts as false, let each case assign it, and blank the buffer after the try block when it is still false. That covers a false return, a thrown exception and an unknown type with one check. Timing is safe as well: Parallel.For returns only after the rows in progress have finished, so no late row can write into the buffer after it has been cleared.

I considered clearing only the failed row inside GetSliceData. That does not hold once the loop can stop early, because rows that never started would keep their old pixels. Clearing the buffer before every slice would work, but it charges every successful slice for a case that should be rare. Clearing on failure costs nothing on the normal path, and the sampling itself is unchanged, so a slice that fills without error gets the same bytes as before.

The clearing helper wipes the whole array rather than width times height. The array may be longer than the current slice, and working out a length would need care if the size came out odd, for example negative. It also returns quietly when there is no array at all. That check is there because the call sits outside the try block, and SetModelSliceData should go on answering with a bool instead of starting to throw from its own cleanup.

What callers notice is limited. An oblique slice with a failing row now yields false where it yielded true, and the buffer is black after any failure. The caller probably treats false the way it already does for the axis-aligned types, since that result exists today, but it is worth checking that no code goes on to display the buffer after a false. Three comments become untrue and have to change with the code: the one in GetSliceData, the one above the parallel loop and the one about unlisted slice types. The header should state the new rule too.

A test should fill the buffer with a known non-zero value, make a plane of the volume too short so that one oblique row throws, and expect false with every byte 0. A second case should do the same for an axis-aligned type, and a third should pass a slice type outside the enum's handled cases. The last one should compare a healthy oblique slice byte for byte with the current output and expect true, which pins down that the normal path is unaffected.

@@ -5,7 +5,9 @@
  * resampled row by row through GetSliceData using the rotation and translation in
  * _coordinateTransformation3D. GetSlicePanelSize must run first, because it sets the slice width
  * and height these loops depend on and grows the buffers when needed. Parallel loops split the
- * work by output row, and each row writes only its own buffer range.
+ * work by output row, and each row writes only its own buffer range. A slice is reported as filled
+ * only when every row was written; otherwise the slice buffer is blanked, so that pixels of an
+ * earlier slice never show up in a later one.
  */
 using System;
 using System.IO.Compression;
@@ -30,10 +32,12 @@
         ///  普通面处理过程
         /// </summary>
         /// <param name="start"></param>
-        void GetSliceData(int start)
+        /// <returns>true when every pixel of the row was written</returns>
+        bool GetSliceData(int start)
         {
             // Samples output row start of an oblique slice by nearest-voxel lookup; an exception
-            // is logged and the rest of that row keeps its old contents.
+            // is logged and reported as false, because the rest of that row then still holds the
+            // pixels of an earlier slice.
             try
             {
                 // rot is read as a row-major 3x3 matrix: column 0 (rot[0], rot[3], rot[6]) is the
@@ -88,11 +92,13 @@
                     oriPosZ += rot[6];
                     srcImageIndex += 1;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"SliceHelper, GetSliceData error {e}");
-                return;
+                return false;
             }
         }
 
@@ -181,6 +187,23 @@
                 _modelMeasureSlice = new ModelMeasureSlice(maximageLength);
                 _sliceMaxLength = maximageLength;
             }
+        }
+
+        /// <summary>
+        /// Blanks the whole slice buffer after a failed fill. The buffer is reused from slice to
+        /// slice and may be longer than the current one needs, so any part of it can stem from an
+        /// earlier slice.
+        /// </summary>
+        void ClearSliceData()
+        {
+            byte[] imageData = _generalModelSlice.SliceImageData;
+            if (imageData == null)
+            {
+                // Without a buffer there is nothing to blank.
+                return;
+            }
+
+            Array.Clear(imageData, 0, imageData.Length);
         }
 
         /// <summary>
@@ -277,10 +300,18 @@
         {
             try
             {
-                // One GetSliceData call per output row; that method catches its own exceptions, so
-                // a failing row is logged while this still returns true.
-                Parallel.For(0, _generalModelSlice.SliceHeight, _parallelOption, GetSliceData);
-                return true;
+                // One GetSliceData call per output row. A single failing row spoils the slice, so
+                // no further rows are started; rows already running finish before For returns.
+                ParallelLoopResult result = Parallel.For(0, _generalModelSlice.SliceHeight, _parallelOption, (h, loopState) =>
+                {
+                    if (!GetSliceData(h))
+                    {
+                        loopState.Stop();
+                    }
+                });
+
+                // IsCompleted is false once Stop was called, even if the last row called it.
+                return result.IsCompleted;
             }
             catch (Exception e)
             {
@@ -297,6 +328,7 @@
         /// <returns></returns>
         bool SetModelSliceData(ModelSliceType sliceType)
         {
+            bool isFilled = false;
             try
             {
                 // For axis-aligned cuts the fixed coordinate comes from PointA of the chosen
@@ -304,22 +336,33 @@
                 switch (sliceType)
                 {
                     case ModelSliceType.XEqual:
-                        return GetModeSliceDataX(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.X));
+                        isFilled = GetModeSliceDataX(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.X));
+                        break;
                     case ModelSliceType.YEqual:
-                        return GetModeSliceDataY(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.Y));
+                        isFilled = GetModeSliceDataY(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.Y));
+                        break;
                     case ModelSliceType.ZEqual:
-                        return GetModeSliceDataZ(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.Z));
+                        isFilled = GetModeSliceDataZ(MathToolsBasis.DoubleToInt(_inputThreeBasic3DPoints.PointA.Z));
+                        break;
                     case ModelSliceType.Normal:
-                        return GetModeSliceDataNormal();
-                }
-                // A slice type not listed above yields false and leaves the buffer unchanged.
-                return false;
+                        isFilled = GetModeSliceDataNormal();
+                        break;
+                }
+                // A slice type not listed above fills nothing and counts as a failure.
             }
             catch (Exception e)
             {
                 Logger.WriteLineError("SliceHelper, SetModelSliceData error," + e.Message + "," + e.StackTrace);
-                return false;
-            }
+            }
+
+            if (!isFilled)
+            {
+                // Rows written before the failure are dropped too: part of a slice next to the
+                // leftovers of an earlier one could be mistaken for a real image.
+                ClearSliceData();
+            }
+
+            return isFilled;
         }
 
 
